The Project Options dialog gives no explanation of its settings. Terms such as "Pack structures", "Short enums", "Unsigned bitfields", "Printf" and "Float support" are compiler jargon. Nothing tells the user that the clock is the real crystal frequency in hertz, or what the optimization and printf choices trade against each other. Newcomers have to guess, and a wrong clock or struct packing setting quietly breaks their programs. Each option, and its label, should explain itself when hovered. The same description should also reach screen readers, without making the fixed-size dialog any larger.

The dialog is built entirely in InitializeComponent. Every field has a short label: "Name:", "YAAB revision:", "Clock (Hz):", "Optimization:" and "Printf:". It also has "Float support" and an "Advanced options" checkbox that, through chkAdvanced_CheckedChanged, probably shows or enables grpAdvanced. Inside that group sit "Unsigned bitfields", "Pack structures", "Short enums" and two free-text boxes for compiler and linker flags. Apart from those captions the user gets no help. The Dispose override already checks whether `components` is non-null, but nothing ever assigns `components`, so the form has no component container and no tooltip.

That gap matters for the options most likely to cause silent damage. The clock value is probably used for delays and baud rates, so a user who types "16" instead of "16000000" builds a program that runs but misbehaves. Structure packing and short enums change memory layout, which matters as soon as precompiled code is linked in. The printf and float choices trade flash space against features. None of this can go into the labels themselves. The client area is fixed at 340 by 385, the border is FixedDialog, and the inputs start at x = 128 with a width of 200. A longer caption would collide with its field.

I could add a Help button or a HelpProvider bound to F1. Both need the user to know the help exists and to press something. Both also suggest some external help content that does not exist. A ToolTip fits best: it is discoverable by hovering, costs no layout space, and lives entirely in this form's setup code. The unused `components` field already points that way. The expected pattern is a System.ComponentModel.Container stored in `components`, with the ToolTip created through the constructor that takes that container. The existing Dispose then tears the tooltip down with the form, and Dispose itself needs no change. After `f.Dispose()` in the main window, the container, and with it the tooltip, is released exactly as the current null check intends.

I create the container and the tooltip at the very start of InitializeComponent, before lblName. Every later SetToolTip call can then rely on the tooltip existing. The tooltip's own settings get a section of their own right after `this.SuspendLayout()`, in the same comment-banner style as every other section in the file. The default AutoPopDelay of 5000 ms is too short for descriptions of three or four lines, so I raise it to 15000. That is well under the 32767 ms ceiling the control accepts. InitialDelay is 500 and ReshowDelay 100, so moving along a column of fields feels responsive. ShowAlways is true, so the tips also appear while the dialog is the active modal window and when a user hovers before clicking into it.

The descriptions go on the input controls: txtName, cmbRevision, txtClock, cmbOptimizer, cmbPrintf, chkFloat, chkAdvanced, the three checkboxes in the group, txtCFlags and txtLFlags. Users also hover the caption beside a field, so each label should show the same text. Writing every string twice would invite the two copies to drift apart. Instead I set the text once on the field and give the label `this.toolTip.GetToolTip(...)` of that field, in the field's section right after the field's own call. The labels are set up earlier in the method, so the label call has to sit in the field's section, where the field's text already exists.

Each SetToolTip call sits in the section of the control it describes, after TabIndex for text boxes and combo boxes and after Text for checkboxes and buttons. That way anyone changing a control later sees its help text next to it. The longer descriptions are split with "\r\n" into lines of roughly sixty characters and joined with `+`, which keeps each tooltip compact on screen. The file already writes string literals inline this way, so no new constants or resources are needed.

The wording has to describe what an option means without making claims the form cannot back up. I do not state which exact command-line switch each checkbox produces. That mapping probably lives in the project or build code, and a wrong promise in a tooltip is worse than none. So "Pack structures" explains that members are laid out without padding, which saves RAM but changes the layout seen by precompiled code. "Short enums" explains that enums take only the bytes their values need instead of an int. "Clock (Hz)" gets an example, 16000000 for 16 MHz, and the warning that it must match the oscillator actually fitted. The flag boxes only say that extra options are passed through, separated by spaces.

Screen reader users never see tooltips, and WinForms does not show tooltips for disabled controls. If chkAdvanced_CheckedChanged disables grpAdvanced while the box is cleared, which is probable, hovering the three advanced checkboxes shows nothing in that state. To cover both cases, each input control and both buttons also get their description as AccessibleDescription, read back from the tooltip so there is still only one copy of each text. Assistive technology can then announce what "Short enums" means regardless of whether the group is enabled. I leave AccessibleDescription on the labels unset, since a label is not a focus target and would only repeat its field.

OK and Cancel get short descriptions too. Cancel's is "Close this dialog without changing the project", which matches its DialogResult.Cancel. OK's says the options are applied to the project, and I keep it at that. btnOK_Click may validate before closing, and the tooltip should not contradict that.

None of this touches anything callers depend on. The constructor still takes a YAABProject and calls InitializeComponent. Every existing control keeps its name, location, size, tab index and text, and the event wiring for chkAdvanced and btnOK is untouched. The new tooltip field is private to the form. Construction inside a `using` block in the test project and the explicit Dispose in the main window both keep working. The new objects each gets are the container and the tooltip inside it, which Dispose already knows how to release.

Here are two concrete cases. Today, hovering "Pack structures" shows nothing, `chkPackStruct.AccessibleDescription` is null, and `components` stays null, so the `disposing && (components != null)` check in Dispose skips the container every time. After the change, the same hover shows three lines starting "Lays out structure members without padding between them." and AccessibleDescription returns that same string. Hovering the "Clock (Hz):" label now shows the frequency explanation, because lblClock receives txtClock's text through GetToolTip. Disposing the form disposes the container and the tooltip registered in it.

There are a few edge cases. GetToolTip returns an empty string for a control without a tip, so the ordering matters. Each label and AccessibleDescription assignment must come after the field's SetToolTip, and I keep that order in every section. Tab order is unaffected because a ToolTip is a component, not a control, and it is never added to Controls. The tooltip's settings are set once and are not project data, so no saved project format is involved.

A test in the existing project-options tests can pin this down without reaching into private fields. It constructs the form with a project, walks its Controls and the controls inside the advanced group box, and asserts that every TextBox, ComboBox, CheckBox and Button has a non-empty AccessibleDescription. A second assertion can check that txtClock's description mentions hertz. That protects the most consequential text from being blanked by a later layout change.

@@ -30,6 +30,7 @@
         private TextBox txtLFlags;
         private Button btnOK;
         private Button btnCancel;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +43,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.lblName = new Label();
             this.txtName = new TextBox();
             this.lblRevision = new Label();
@@ -67,6 +70,13 @@
             this.grpAdvanced.SuspendLayout();
             this.SuspendLayout();
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            // 
             // lblName
             // 
             this.lblName.AutoSize = true;
@@ -81,6 +91,12 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(200, 20);
             this.txtName.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtName,
+                "The name of this project.\r\n" +
+                "Keep it short and free of special characters, since it may\r\n" +
+                "also be used for the files produced by the build.");
+            this.toolTip.SetToolTip(this.lblName, this.toolTip.GetToolTip(this.txtName));
+            this.txtName.AccessibleDescription = this.toolTip.GetToolTip(this.txtName);
             // 
             // lblRevision
             // 
@@ -97,6 +113,12 @@
             this.cmbRevision.Name = "cmbRevision";
             this.cmbRevision.Size = new Size(200, 21);
             this.cmbRevision.TabIndex = 3;
+            this.toolTip.SetToolTip(this.cmbRevision,
+                "The revision of the YAAB board this project is built for.\r\n" +
+                "Pick the revision printed on your board; choosing the wrong\r\n" +
+                "one can make the program misbehave on the hardware.");
+            this.toolTip.SetToolTip(this.lblRevision, this.toolTip.GetToolTip(this.cmbRevision));
+            this.cmbRevision.AccessibleDescription = this.toolTip.GetToolTip(this.cmbRevision);
             // 
             // lblClock
             // 
@@ -112,6 +134,13 @@
             this.txtClock.Name = "txtClock";
             this.txtClock.Size = new Size(200, 20);
             this.txtClock.TabIndex = 5;
+            this.toolTip.SetToolTip(this.txtClock,
+                "The clock frequency of the target in hertz, for example\r\n" +
+                "16000000 for 16 MHz. Delays, timers and serial baud rates\r\n" +
+                "depend on this value, so it must match the crystal or\r\n" +
+                "oscillator actually fitted on the board.");
+            this.toolTip.SetToolTip(this.lblClock, this.toolTip.GetToolTip(this.txtClock));
+            this.txtClock.AccessibleDescription = this.toolTip.GetToolTip(this.txtClock);
             // 
             // lblOptimizer
             // 
@@ -128,6 +157,13 @@
             this.cmbOptimizer.Name = "cmbOptimizer";
             this.cmbOptimizer.Size = new Size(200, 21);
             this.cmbOptimizer.TabIndex = 7;
+            this.toolTip.SetToolTip(this.cmbOptimizer,
+                "How much effort the compiler spends on optimizing the code.\r\n" +
+                "Higher levels give smaller and faster programs, while lower\r\n" +
+                "levels keep the code closer to the source, which makes\r\n" +
+                "debugging easier.");
+            this.toolTip.SetToolTip(this.lblOptimizer, this.toolTip.GetToolTip(this.cmbOptimizer));
+            this.cmbOptimizer.AccessibleDescription = this.toolTip.GetToolTip(this.cmbOptimizer);
             // 
             // lblPrintf
             // 
@@ -144,6 +180,12 @@
             this.cmbPrintf.Name = "cmbPrintf";
             this.cmbPrintf.Size = new Size(200, 21);
             this.cmbPrintf.TabIndex = 9;
+            this.toolTip.SetToolTip(this.cmbPrintf,
+                "Which variant of the printf family is linked into the program.\r\n" +
+                "A smaller variant saves flash memory but supports fewer\r\n" +
+                "format conversions.");
+            this.toolTip.SetToolTip(this.lblPrintf, this.toolTip.GetToolTip(this.cmbPrintf));
+            this.cmbPrintf.AccessibleDescription = this.toolTip.GetToolTip(this.cmbPrintf);
             // 
             // chkFloat
             // 
@@ -152,6 +194,11 @@
             this.chkFloat.Name = "chkFloat";
             this.chkFloat.TabIndex = 10;
             this.chkFloat.Text = "Float support";
+            this.toolTip.SetToolTip(this.chkFloat,
+                "Links in support for floating point numbers.\r\n" +
+                "This adds noticeably to the size of the program, so leave it\r\n" +
+                "off unless the code really uses float or double values.");
+            this.chkFloat.AccessibleDescription = this.toolTip.GetToolTip(this.chkFloat);
             this.chkFloat.UseVisualStyleBackColor = true;
             // 
             // chkAdvanced
@@ -161,6 +208,10 @@
             this.chkAdvanced.Name = "chkAdvanced";
             this.chkAdvanced.TabIndex = 11;
             this.chkAdvanced.Text = "Advanced options";
+            this.toolTip.SetToolTip(this.chkAdvanced,
+                "Gives access to the advanced code generation options below.\r\n" +
+                "The defaults suit most projects.");
+            this.chkAdvanced.AccessibleDescription = this.toolTip.GetToolTip(this.chkAdvanced);
             this.chkAdvanced.UseVisualStyleBackColor = true;
             this.chkAdvanced.CheckedChanged += new EventHandler(this.chkAdvanced_CheckedChanged);
             // 
@@ -187,6 +238,10 @@
             this.chkUnsignedBitfields.Name = "chkUnsignedBitfields";
             this.chkUnsignedBitfields.TabIndex = 0;
             this.chkUnsignedBitfields.Text = "Unsigned bitfields";
+            this.toolTip.SetToolTip(this.chkUnsignedBitfields,
+                "Treats bitfields declared without signed or unsigned\r\n" +
+                "as unsigned.");
+            this.chkUnsignedBitfields.AccessibleDescription = this.toolTip.GetToolTip(this.chkUnsignedBitfields);
             this.chkUnsignedBitfields.UseVisualStyleBackColor = true;
             // 
             // chkPackStruct
@@ -196,6 +251,11 @@
             this.chkPackStruct.Name = "chkPackStruct";
             this.chkPackStruct.TabIndex = 1;
             this.chkPackStruct.Text = "Pack structures";
+            this.toolTip.SetToolTip(this.chkPackStruct,
+                "Lays out structure members without padding between them.\r\n" +
+                "This saves RAM but changes the memory layout of structures,\r\n" +
+                "which matters when they are shared with precompiled code.");
+            this.chkPackStruct.AccessibleDescription = this.toolTip.GetToolTip(this.chkPackStruct);
             this.chkPackStruct.UseVisualStyleBackColor = true;
             // 
             // chkShortEnums
@@ -205,6 +265,11 @@
             this.chkShortEnums.Name = "chkShortEnums";
             this.chkShortEnums.TabIndex = 2;
             this.chkShortEnums.Text = "Short enums";
+            this.toolTip.SetToolTip(this.chkShortEnums,
+                "Gives each enum type only as many bytes as its values need,\r\n" +
+                "instead of the size of an int. This saves RAM, but the enum\r\n" +
+                "sizes must match in all code that is linked together.");
+            this.chkShortEnums.AccessibleDescription = this.toolTip.GetToolTip(this.chkShortEnums);
             this.chkShortEnums.UseVisualStyleBackColor = true;
             // 
             // lblCFlags
@@ -221,6 +286,11 @@
             this.txtCFlags.Name = "txtCFlags";
             this.txtCFlags.Size = new Size(200, 20);
             this.txtCFlags.TabIndex = 4;
+            this.toolTip.SetToolTip(this.txtCFlags,
+                "Extra command-line options passed to the compiler,\r\n" +
+                "separated by spaces.");
+            this.toolTip.SetToolTip(this.lblCFlags, this.toolTip.GetToolTip(this.txtCFlags));
+            this.txtCFlags.AccessibleDescription = this.toolTip.GetToolTip(this.txtCFlags);
             // 
             // lblLFlags
             // 
@@ -236,6 +306,11 @@
             this.txtLFlags.Name = "txtLFlags";
             this.txtLFlags.Size = new Size(200, 20);
             this.txtLFlags.TabIndex = 6;
+            this.toolTip.SetToolTip(this.txtLFlags,
+                "Extra command-line options passed to the linker,\r\n" +
+                "separated by spaces.");
+            this.toolTip.SetToolTip(this.lblLFlags, this.toolTip.GetToolTip(this.txtLFlags));
+            this.txtLFlags.AccessibleDescription = this.toolTip.GetToolTip(this.txtLFlags);
             // 
             // btnOK
             // 
@@ -244,6 +319,8 @@
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 13;
             this.btnOK.Text = "OK";
+            this.toolTip.SetToolTip(this.btnOK, "Apply these options to the project.");
+            this.btnOK.AccessibleDescription = this.toolTip.GetToolTip(this.btnOK);
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
@@ -255,6 +332,8 @@
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 14;
             this.btnCancel.Text = "Cancel";
+            this.toolTip.SetToolTip(this.btnCancel, "Close this dialog without changing the project.");
+            this.btnCancel.AccessibleDescription = this.toolTip.GetToolTip(this.btnCancel);
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // frmProjectOptions
